Cancelling in CompleteFilterControl only works properly when the clicked element's data context is a sequence of filters. If it is one BaseFilterViewModel, CancelClicked is raised but the filter's data is never recovered, so an edit the user has abandoned can stay in the view model. Reset and apply already handle both shapes.

Cancel should recover the data of a single filter as well, before CancelClicked is raised, and still raise that event exactly once. Cancelling a sequence, resetting, applying and clicks on any other data context must behave as they do today.

The control acts on the data context of the clicked element, and the comment at the top of the file says that this may be one BaseFilterViewModel or a sequence of them. OnResetClicked and OnApplyClicked follow that: each tests for a single filter first, handles it and returns, and only then tests for IEnumerable<BaseFilterViewModel>. OnCancelClicked has only the second test. A single filter therefore falls past it and reaches the call that raises CancelClicked, without RecoverData ever being called.

The summary on OnCancelClicked describes this behaviour openly, so I have to ask whether it is intended. I don't think it is. Apply calls SaveData for a single filter, so the single shape clearly takes part in the save and recover pair, and RecoverData is available on the same type. Probably the single case was simply never carried over to cancel. The summary has to change along with the behaviour, because it would otherwise state something false.

Take a data context that is one filter whose saved value is 5 and whose edited value is 8. Today cancel calls no method on that filter and raises CancelClicked once, so as far as this handler is concerned the value is still 8. Afterwards, RecoverData runs on the filter first and CancelClicked follows once. Assuming RecoverData restores what SaveData last stored, which its name suggests and which is worth checking, a subscriber then sees 5.

Now take a sequence of three filters. Today cancel calls RecoverData three times in sequence order and raises CancelClicked once at the end. The new code gives the same three calls and the same single event. With a data context that is null or some unrelated object, no filter is touched and CancelClicked is still raised once, both before and after.

The smallest fix would be to copy the single-filter branch into OnCancelClicked. I would rather not, because the cause is precisely that each handler decides for itself which shapes of data context exist. Three copies of that decision allowed one of them to miss a case. If the decision lives in one place, the handlers can only differ in what they do to each filter, and that is the only thing in which they should differ.

So I add a private static method, GetClickedFilters, which takes the sender and returns the filters behind it. One BaseFilterViewModel comes back as an array of one, a sequence comes back as the same object, and anything else comes back as an empty sequence. Each handler then becomes a single foreach over that result. Enumerable.Empty is the natural way to express the last case, and it needs the System.Linq import.

Reset and apply must not change in effect. For a single filter, reset still calls ResetFilter once. Apply still raises its event with that filter and then calls SaveData, and for a sequence it repeats this pair per item, so three filters raise the event three times with each event preceding its own save. It would be wrong to raise all the events first and save afterwards, since a subscriber may depend on the current interleaving.

I return the sequence itself and don't copy it into a list. A copy would change when the items are read and would hide an exception if a subscriber altered the collection during apply. Whether that is desirable is a separate question, and this task asks for nothing of the kind. The foreach therefore enumerates the same object as before, at the same moment.

The order of the two type tests matters only for an object that is both a BaseFilterViewModel and a sequence of them. Reset and apply already treat such an object as a single filter, while cancel currently recovers its items. With the shared method, cancel treats it as a single filter too. I consider that the consistent outcome, and such a type probably doesn't exist here, but a search for one is cheap. The cast to FrameworkElement stays a hard cast, so a sender of another type still throws in all three handlers, and in cancel it still throws before CancelClicked is raised.

One more thing to check is whether an owner of the single-filter case already calls RecoverData from its own CancelClicked subscriber, as a workaround. If so, recovery would run twice, which is probably harmless because the second call would restore the same stored state. The signatures of the three overrides stay as they are. Another control in the program overrides the same three handlers and calls base.OnCancelClicked() itself, and nothing it relies on is touched.

A test should pin cancel with one filter: its data is recovered, and the recovered value is already in place when CancelClicked fires, once. A second test should cancel three filters and expect three recoveries and one event, and a third should use an unrelated data context and expect the event alone. For apply, I would record the order of events and saves over two filters, since that is the behaviour the move to a shared method could most easily disturb. Because these are WPF elements, the tests need an STA thread.

@@ -1,10 +1,11 @@
 /*
  * Applies, resets or cancels filters through the data context of the clicked element rather than
  * the control's own data context. That data context may be one BaseFilterViewModel or a sequence
- * of them. The control asks for unbounded width.
+ * of them, and all three actions handle both. The control asks for unbounded width.
  */
 using System.Windows;
 using System.Collections.Generic;
+using System.Linq;
 
 using Zallevia.Theme;
 using Zallevia.Tool.Drives.UIBase.Controls.ParameterListControl.ViewModels;
@@ -27,6 +28,28 @@
 
         #endregion
 
+        #region helpers
+
+        /// <summary>
+        /// Returns the filters behind the clicked element. A single filter comes back as a sequence
+        /// of one, a sequence comes back as it is, and any other data context gives an empty
+        /// sequence. The cast throws if the sender is not a FrameworkElement.
+        /// </summary>
+        private static IEnumerable<BaseFilterViewModel> GetClickedFilters(object sender)
+        {
+            var dataContext = ((FrameworkElement)sender).DataContext;
+
+            if (dataContext is BaseFilterViewModel filter)
+            {
+                return new[] { filter };
+            }
+
+            return dataContext as IEnumerable<BaseFilterViewModel>
+                ?? Enumerable.Empty<BaseFilterViewModel>();
+        }
+
+        #endregion
+
         #region overrides
 
         /// <summary>
@@ -35,19 +58,9 @@
         /// </summary>
         protected override void OnResetClicked(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is BaseFilterViewModel filter)
+            foreach (var filter in GetClickedFilters(sender))
             {
                 filter.ResetFilter();
-
-                return;
-            }
-
-            if (((FrameworkElement)sender).DataContext is IEnumerable<BaseFilterViewModel> filters)
-            {
-                foreach (var item in filters)
-                {
-                    item.ResetFilter();
-                }
             }
         }
 
@@ -59,38 +72,23 @@
         /// </summary>
         protected override void OnApplyClicked(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is BaseFilterViewModel filter)
+            foreach (var filter in GetClickedFilters(sender))
             {
                 OnApplyClicked(new BaseFilterViewModelEventArgs(filter));
 
                 filter.SaveData();
-
-                return;
-            }
-
-            if (((FrameworkElement)sender).DataContext is IEnumerable<BaseFilterViewModel> filters)
-            {
-                foreach (var item in filters)
-                {
-                    OnApplyClicked(new BaseFilterViewModelEventArgs(item));
-
-                    item.SaveData();
-                }
             }
         }
 
         /// <summary>
-        /// Only a sequence has its data recovered here, not a single filter, and CancelClicked is
-        /// raised once afterwards either way.
+        /// A single filter has its data recovered, and so does each item of a sequence. CancelClicked
+        /// is raised once afterwards, whatever the data context is.
         /// </summary>
         protected override void OnCancelClicked(object sender, RoutedEventArgs e)
         {
-            if (((FrameworkElement)sender).DataContext is IEnumerable<BaseFilterViewModel> filters)
+            foreach (var filter in GetClickedFilters(sender))
             {
-                foreach (var item in filters)
-                {
-                    item.RecoverData();
-                }
+                filter.RecoverData();
             }
 
             OnCancelClicked();
